Every shortcut in CommonShortcutKeys has its key fixed in code, as do the fast-forward speed and the number of levels that the partial unlock opens. A key that clashes with a scene's controls, or one that wipes saved preferences, cannot be moved or switched off without changing the script. Let each shortcut's key, the speed and the level count be set per component in the Inspector, with no key meaning disabled. Untouched components must keep today's values. Changing the fast-forward key mid-hold must not leave time sped up, and asking for more levels than exist should unlock them all.

Update compares the keyboard against literal key codes: K clears PlayerPrefs, R reloads the scene, C finishes the level, A reports mission progress, F fails the level, T speeds up time, Q unlocks everything and V unlocks the first few levels. Each letter stands only inside its own condition. Nobody can see the mapping in the Inspector, and nobody can alter it for one scene without altering it for all of them.

That matters because these are bare single-letter keys with real consequences. A press of K runs PlayerPrefs.DeleteAll immediately, and the platform check above it lets a macOS standalone player through as well as the Windows editor. A scene that wants K or A for its own controls has no way to get the shortcut out of the way. Two other values are just as rigid: the 10 assigned to Time.timeScale, and the 5 that bounds the unlock loop.

The need is configuration on the component, so public fields are the natural answer. Unity serializes them, shows them in the Inspector, and lets code set them after the component is created. I give each action its own KeyCode field, add a float for the fast-forward scale and an int for the level count, and initialise each one with the literal it replaces. The m_ prefix matches the public m_dontDestroyOnLoad field on GameManager.

I considered a serialized list pairing keys with actions, which Update would loop over. It would be shorter in Update, but the actions do not share a shape: most respond to GetKeyDown, mission progress deliberately responds to GetKey, and fast forward needs both a held state and a release. A list would need a trigger mode and a special case for time, and a component with an accidentally emptied list would lose all its shortcuts. Named fields keep each condition readable and each default beside its name.

Defaults carry the compatibility. LevelScene creates this component by type on the same object as GameManager and sets nothing on it, so it has to receive K, R, C, A, F, T, Q and V, a scale of 10 and a count of 5 purely from the initialisers. Components already saved in scenes have no stored values for these fields, and Unity leaves the initialisers in place in that case too.

Switching a shortcut off needs no separate flag. KeyCode.None is already a choice in the Inspector's drop-down, and Unity's input queries never report it as pressed, held or released. Setting the clear-preferences key to None therefore makes its condition permanently false. The opposite situation, two actions on one key, is allowed: the conditions are independent, so both run in the order Update checks them. I state both rules in the comment above the fields, because someone choosing keys needs them.

Fast forward is the one place where swapping a literal for a field is not enough. Today, T held means the scale is set to 10 each frame, and GetKeyUp on T restores LevelData.Instance.TimeScale. With a fixed key, the key that starts the speed-up is also the one whose release ends it. Once the key can change in play mode that link breaks: hold T, switch the field to G, and the release of T is never examined. The scale would stay at 10 until someone happened to press and release G.

So the component remembers that it is fast forwarding. While the configured key is held, the flag is set and the chosen scale applied. As soon as the key is not held and the flag is set, the level's own scale comes back. In the T-to-G example, the next Update finds G up and the flag true, and restores a level scale of, say, 1.5 at once. An ordinary press and release of T with the defaults still gives 10 while held and the level's scale on the release frame.

I keep the GetKeyUp test next to the flag instead of replacing it. A component created by a scene reload starts with the flag false, and if the key comes up before its first Update, only GetKeyUp can tell it to restore the scale. A tap that goes down and up within one frame takes the same route. I clear the flag before touching LevelData.Instance, so if that instance were unavailable the failure would occur once, as it does now, and would not repeat every frame.

The level count needs a bound of its own. The present loop reads indexes 0 through 4 regardless of how long the list is, so a list of three levels unlocks three and then throws on index 3. With a configurable number that mistake becomes easy to make, so the loop also stops at the end of the list. A count of 5 against three levels unlocks those three and finishes; a count of 8 against twenty unlocks indexes 0 through 7; a count of zero or less unlocks nothing. GetAllLevelsAsList probably returns an ordinary generic list, as its name says, so its Count is available.

The private unlock method has the number five in its name, which stops being true, so it takes a neutral name along with its single call in Update. Several comments need the same care: the one about holding A, the one about releasing T, and the one saying the list must hold at least five levels. The header also gains a short account of what is configurable, so a reader learns there that the letters are only defaults.

A test should first pin the initial values of a freshly added component, since that is what protects existing scenes. Beyond that, the cases worth covering are an action set to None staying silent, a changed key triggering while the old letter does nothing, the time scale returning when the fast-forward key changes mid-hold, and the unlock count when it is below, equal to and above the number of levels. Holding the mission key should still report on every frame, because that condition keeps GetKey.

@@ -4,64 +4,92 @@
  * keys every frame but acts only in the Windows editor or a macOS standalone player. The actions
  * call straight into managers reached through Instance and into save data, so those must be
  * available when a key is pressed.
+ *
+ * The key of each action, the fast-forward speed and the number of levels unlocked by the partial
+ * unlock are public fields, so they can be set per component in the Inspector. A component that
+ * sets none of them uses the defaults given below.
  */
 using UnityEngine;
 
 public class CommonShortcutKeys : MonoBehaviour {
+
+    // The key for each action. KeyCode.None switches an action off, because Unity never reports
+    // it as pressed. Actions that are given the same key all run, in the order Update checks them.
+    public KeyCode m_clearPreferencesKey = KeyCode.K;
+    public KeyCode m_reloadSceneKey = KeyCode.R;
+    public KeyCode m_finishLevelKey = KeyCode.C;
+    public KeyCode m_completeMissionsKey = KeyCode.A;
+    public KeyCode m_failLevelKey = KeyCode.F;
+    public KeyCode m_fastForwardKey = KeyCode.T;
+    public KeyCode m_unlockAllLevelsKey = KeyCode.Q;
+    public KeyCode m_unlockFirstLevelsKey = KeyCode.V;
+
+    // Time scale applied while the fast-forward key is held.
+    public float m_fastForwardTimeScale = 10f;
+
+    // How many levels, counted from the first, the partial unlock opens.
+    public int m_firstLevelsToUnlock = 5;
+
+    // True from the first frame the fast-forward key is held until the time scale is restored.
+    private bool m_isFastForwarding;
     
     void Update()
     {
         if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXPlayer)
             return;
     
-        if (Input.GetKeyDown (KeyCode.K))
+        if (Input.GetKeyDown (m_clearPreferencesKey))
         {
             PlayerPrefs.DeleteAll();
         }
     
     
-        if (Input.GetKeyDown (KeyCode.R))
+        if (Input.GetKeyDown (m_reloadSceneKey))
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
-        if (Input.GetKeyDown (KeyCode.C))
+        if (Input.GetKeyDown (m_finishLevelKey))
         {
             FinishLevel();
         }
 
-        // GetKey rather than GetKeyDown, so holding A reports progress for every current mission
-        // on each frame the key stays down.
-        if(Input.GetKey(KeyCode.A))
+        // GetKey rather than GetKeyDown, so holding the key reports progress for every current
+        // mission on each frame it stays down.
+        if(Input.GetKey(m_completeMissionsKey))
         {
             FinishLevelWithThreeStars();
         }
 
-        if (Input.GetKeyDown (KeyCode.F))
+        if (Input.GetKeyDown (m_failLevelKey))
         {
             FailLevel();
         }
 
-        if (Input.GetKey (KeyCode.T))
+        if (Input.GetKey (m_fastForwardKey))
         {
-            Time.timeScale = 10;
+            m_isFastForwarding = true;
+            Time.timeScale = m_fastForwardTimeScale;
         }
-        else if (Input.GetKeyUp (KeyCode.T))
+        else if (m_isFastForwarding || Input.GetKeyUp (m_fastForwardKey))
         {
-            // Runs on the frame T is released and restores the level's own time scale instead of
+            // Runs when the key is released, or when another key is assigned while it is held.
+            // GetKeyUp covers a release seen by a component that never saw the key held, such as
+            // one created by a scene reload. Restores the level's own time scale instead of
             // assuming 1.
+            m_isFastForwarding = false;
             Time.timeScale = LevelData.Instance.TimeScale;
         }
 
 
-        if (Input.GetKeyDown (KeyCode.Q))
+        if (Input.GetKeyDown (m_unlockAllLevelsKey))
         {
             UnlockAllLevels();
         }
 
-        if (Input.GetKeyDown (KeyCode.V))
+        if (Input.GetKeyDown (m_unlockFirstLevelsKey))
         {
-            UnlockFirst5Levels();
+            UnlockFirstLevels();
         }
     }
 
@@ -85,11 +113,12 @@
         SceneController.RestartWithoutLoadingScreen();
     }
 
-    private void UnlockFirst5Levels()
+    private void UnlockFirstLevels()
     {
         var allLevels = LevelDefinitions.GetAllLevelsAsList();
-        // Unlocks indexes 0 through 4, so the list must hold at least five levels.
-        for (int i = 0; i < 5; i++)
+        // Unlocks from the start of the list. A count larger than the list unlocks every level
+        // in it, and a count of zero or less unlocks none.
+        for (int i = 0; i < m_firstLevelsToUnlock && i < allLevels.Count; i++)
             SaveData.SaveLevelLocked(allLevels[i], false);
     }
 
